An empty defender slot can carry a special prompt: one asking for a boss, or one stating the plot level it needs. That prompt is lost as soon as the slot is populated again, so putting a unit in and taking it out leaves a boss slot showing the ordinary add-unit text. The player then no longer knows what the slot is for. A slot should keep its special prompt for as long as it has that role, and it should be possible to turn it back into an ordinary slot. The text size used for the plot level message should apply to that message only.

The prompt on an empty slot is written from three places, and none of them knows about the others. MakeBoss puts the "Add_Boss" text straight into instructions, MakePlotLevelRequirement puts its level message there, and Populate overwrites whatever is present with the "AddUnit" text. Nothing on the item records that the slot is special, so the role lasts only until the next Populate call.

That matters because populating is not a one-time event. The dialog for changing defenders calls Populate with a unit on the active slot and also calls Populate with null on it, besides calling MakeBoss and MakePlotLevelRequirement. Take a boss slot: MakeBoss shows the "Add_Boss" text, a unit goes in and the label is hidden, then Populate(null) shows the label again. Under the present lines it now reads the "AddUnit" text with the "DialogLabel_" prefix. With the new lines it reads the "Add_Boss" text again, because Populate asks for the slot's own prompt first.

The level message has the same problem with a twist. MakePlotLevelRequirement(3) sets resizeTextMaxSize to 50 and shows the message built with level "3". A later Populate(null) today replaces the message with the ordinary one but leaves the size at 50, so the general text is laid out with a limit meant for a different sentence. Likewise a MakeBoss call after it inherits the 50. Afterwards Populate(null) keeps the level "3" message at 50, and MakeBoss goes back to the size the label had before any special prompt was applied.

I could ask the dialog to call MakeBoss again after every Populate, but that spreads a rule about the slot's label over each caller, and one forgotten call brings the fault back. The item already owns the label and both special prompts, so it should remember them. I keep the finished string in m_slotPrompt, with null meaning an ordinary slot. An enum of roles plus a stored level would also work, yet it needs more state and a switch for the same visible result. The cost of a stored string is that it stays in the language it was resolved in, until the Make method is called again.

Both Make methods go through SetSlotPrompt, which stores the prompt, sets the size and writes the text. It reads the label's own maximum size once, before the first override, and keeps it in a nullable int. Reading it lazily avoids adding an Awake method, which could hide one in the base class; I would have to check that base before relying on Awake. Populate only needs the text, since the size was already settled when the prompt was chosen.

A remembered role needs a way out, otherwise an item reused for another spawn point would carry the wrong prompt. ClearSlotPrompt provides that: it drops the stored text, restores the size and shows the ordinary prompt. The dialog probably creates its grid items afresh for each building, in which case it never needs this call, but that still has to be checked. If it recycles items or leaves them open across a plot upgrade, it should clear the prompt first.

Several things deliberately stay put. An item that never receives a special prompt has a null m_slotPrompt and gets the same "AddUnit" text from Populate as before. The signatures of MakeBoss and MakePlotLevelRequirement do not change, and neither touches whether the label is active; Populate still decides that from m_model being null. Populate keeps its check on instructions, while the Make methods go on assuming the label is assigned.

A test should pin down the round trip: MakeBoss, Populate with a unit, Populate(null), then expect the boss text. The same sequence with a level requirement should end with the level message and a maximum size of 50. Calling MakeBoss after MakePlotLevelRequirement should give the label's initial size, and ClearSlotPrompt should give both the initial size and the ordinary text. Finally, an untouched item populated with null should show the ordinary prompt.

@@ -36,6 +36,16 @@
     public XPBarBehaviour xpBar;
 
     /// <summary>
+    /// Special prompt shown while this slot is empty, null for an ordinary slot
+    /// </summary>
+    private string m_slotPrompt;
+
+    /// <summary>
+    /// Max text size the instructions had before any special prompt was applied
+    /// </summary>
+    private int? m_defaultTextMaxSize;
+
+    /// <summary>
     /// Get the selected unit model
     /// </summary>
     /// <value>The model.</value>
@@ -64,7 +74,7 @@
     /// </summary>
     public void MakeBoss()
     {
-        instructions.text = LocalizationHelper.Instance.GetText("Add_Boss");
+        SetSlotPrompt(LocalizationHelper.Instance.GetText("Add_Boss"), null);
     }
 
     /// <summary>
@@ -76,8 +86,35 @@
             { "level", minimumPlotLevelRequired.ToString()}
         });
 
-        instructions.resizeTextMaxSize = 50;
-        instructions.text = notEnoughPlotsMessage;
+        SetSlotPrompt(notEnoughPlotsMessage, 50);
+    }
+
+    /// <summary>
+    /// Turns a boss or locked slot back into an ordinary one
+    /// </summary>
+    public void ClearSlotPrompt()
+    {
+        SetSlotPrompt(null, null);
+    }
+
+    /// <summary>
+    /// Remembers the prompt so that it survives the slot being populated again
+    /// </summary>
+    private void SetSlotPrompt(string prompt, int? textMaxSize)
+    {
+        if (!m_defaultTextMaxSize.HasValue)
+        {
+            m_defaultTextMaxSize = instructions.resizeTextMaxSize;
+        }
+
+        m_slotPrompt = prompt;
+        instructions.resizeTextMaxSize = textMaxSize ?? m_defaultTextMaxSize.Value;
+        instructions.text = GetPromptText();
+    }
+
+    private string GetPromptText()
+    {
+        return m_slotPrompt ?? LocalizationHelper.Instance.GetPrefixedText("AddUnit", "DialogLabel_");
     }
 
     /// <summary>
@@ -136,7 +173,7 @@
         // instructions
         if (instructions)
         {
-            instructions.text = LocalizationHelper.Instance.GetPrefixedText("AddUnit", "DialogLabel_");
+            instructions.text = GetPromptText();
             instructions.gameObject.SetActive(m_model == null);
         }
     }
